Scripts tend to write certain properties in loops: scrollTop, scrollLeft, width and height on phrase elements, textColor, textBackgroundColor and textDecorationColor on render styles, and innerHTML, innerText, outerHTML and outerText on rich-text elements. Every such assignment logs the same warning, so one animation can bury the rest of the log. For these eleven properties, warn only when the number of assignments to that property reaches 1, 10, 100 and so on. The first warning should keep its present text, and later ones should also state the count. The assignments themselves must still have no effect.

The setters for these eleven properties all have the same body: one call to LogMsg with LogLevel.LEVEL_WARN, a category such as "HTMLPhraseElement", and a fixed text such as "Undefined scrollTop setter". The call is unconditional, so the number of warnings equals the number of assignments. The comment above PhraseScrollTopSetter admits this: 100 assignments in a loop write 100 identical warnings, and nothing throttles or merges them.

The cause is that the setters remember nothing between calls. Each one is a static method that ignores property, value and info, and the file header says that no method keeps state of its own. Without state, a setter cannot tell the first assignment from the hundredth, so a small amount of state has to be introduced. One counter per property is the least that works.

I limit this to properties that scripts naturally write over and over. Scroll position and size change on each step of an animation, text colours change in highlight effects, and inner or outer content is rewritten by anything that refreshes a display. An event handler such as oncontextmenu is usually assigned once per element, so its warning is rarely repeated and each one still says something. Leaving those setters alone also means that their log output does not change.

For the rhythm I choose powers of ten. Logging only the first assignment would be simpler, but the log would then look the same for a page that sets scrollTop once and a page that sets it many thousands of times. That difference matters when deciding which setter deserves real behaviour next. With warnings at 1, 10, 100 and 1000, the log stays short and still shows the order of magnitude.

A time window, for example at most one warning per second, is the other obvious choice. It would make the output depend on the clock, which is harder to test, and the number of merged assignments would be lost if no further assignment arrived to report it. A count gives the same output for the same sequence of assignments, so I prefer it.

The shared logic goes into one private helper, WarnAtMilestone, which takes the category, the message and a reference to the counter. It increments the counter, then multiplies a milestone by ten until it is no longer below the total, and returns without logging if the two differ. I considered a dictionary keyed by category and property name, but that needs a lookup on each assignment and a lock around it. Plain static fields passed by ref need neither, and each setter remains a one-line body.

Take a script that assigns scrollTop 100 times, starting from a zero counter. Today it produces 100 copies of "Undefined scrollTop setter". With the counter, the first assignment gives a total of 1, the milestone is also 1, and the plain text is logged. The seventh gives a total of 7, the milestone moves to 10, and nothing is written. The tenth logs "Undefined scrollTop setter (10 assignments so far)" and the hundredth logs the same text with 100, so the loop writes 3 warnings in all.

The first warning keeps its exact text on purpose. Anyone who searches the log for "Undefined innerHTML setter" still finds it, and the later messages begin with the same words, so that search matches them too. A single assignment of textColor from a zero counter therefore logs exactly what it logs today. Only something that counts these warnings one by one would notice a difference, and for that purpose the count in the text is the better source.

I use Interlocked.Increment on a long. Script callbacks probably run on one thread, but I would have to check that for every host, and the atomic increment costs almost nothing compared with a log call. It also returns the new total, so two simultaneous calls cannot both see 10 or both miss it. A long rules out wraparound in practice, whereas an int in a process that runs for a long time could eventually turn negative, and the milestone test would then stay silent.

The counters belong to the process, not to a page or an element. If one page has already assigned width 100 times, a second page that assigns it five times logs nothing, because the totals 101 to 105 are not milestones. I accept that: the warning says that the property is unsupported, and that has already been logged. ManagedScriptContext calls Module1.ShutdownEngine, which might look like a place to reset the counters, but whether an engine is ever started again in the same process still has to be checked, so I leave shutdown alone.

Several comments have to follow the behaviour. The header can no longer claim that nothing keeps state, and the scrollTop comment must describe the milestones in place of the 100 identical warnings. The width, textColor and innerHTML comments each speak of a warning for the assignment, so they now say that the assignment is counted. The comment on outerHTML and outerText says that they take the same path as innerHTML. That is one more reason to treat all four content setters alike, because the sentence then stays true.

A test should drive one setter from a known counter value and check the logged messages at totals 1, 9, 10, 11 and 100: the plain text at 1, silence at 9 and 11, and the count in the text at 10 and 100. It should also alternate scrollTop and scrollLeft to show that each has its own counter, since passing the wrong field by ref is the easiest mistake to make here. Because the fields are static, such a test has to run in a fresh process or set them back to zero through reflection first. Finally, one setter outside the group, such as the one for oncontextmenu, should still log on every call.

@@ -5,8 +5,9 @@
  * and only write a warning through the V8Logger singleton, tagged with the object kind and the
  * script property name. The Get...JsObject helpers work in the other direction: from a pointer to
  * a native record they read a 32-bit slot at a fixed byte offset, turn it into a GCHandle and
- * return the handle's target as the IJavaScriptObject wrapper. Every method is static, and none
- * keeps state of its own in this class.
+ * return the handle's target as the IJavaScriptObject wrapper. Every method is static. The only
+ * state kept in this file is one assignment counter for each size, scroll, colour and content
+ * setter. Scripts tend to assign those in loops, so they log only at counts 1, 10, 100 and so on.
  */
 using System;
 using V8Interop;
@@ -20,6 +21,41 @@
 
     unsafe partial class Module1
     {
+        // Assignments seen so far, one counter per property that scripts tend to write in loops.
+        // They cover the whole process and are only changed by WarnAtMilestone.
+        private static long phraseScrollTopCount;
+        private static long phraseScrollLeftCount;
+        private static long phraseWidthCount;
+        private static long phraseHeightCount;
+        private static long renderStyleTextColorCount;
+        private static long renderStyleTextBackgroundColorCount;
+        private static long renderStyleTextDecorationColorCount;
+        private static long richtextInnerHtmlCount;
+        private static long richtextInnerTextCount;
+        private static long richtextOuterHtmlCount;
+        private static long richtextOuterTextCount;
+
+        /// <summary>
+        /// Counts one assignment and logs the warning only when the count is a power of ten. The
+        /// first warning is the plain message; later ones also state the count.
+        /// </summary>
+        private static void WarnAtMilestone(string category, string message, ref long count)
+        {
+            // The atomic increment returns the new total, so no two calls see the same milestone.
+            long total = System.Threading.Interlocked.Increment(ref count);
+            long milestone = 1;
+            while (milestone < total)
+            {
+                milestone *= 10;
+            }
+            if (milestone != total)
+            {
+                return;
+            }
+            string text = total == 1 ? message : message + " (" + total + " assignments so far)";
+            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, category, text);
+        }
+
         /// <summary>
         /// Setter callback for onscroll on a phrase element. The property name, the assigned value
         /// and the accessor info pointer are all left unread, so whatever script assigns is not
@@ -159,17 +195,17 @@
         }
 
         /// <summary>
-        /// One warning is logged per assignment, so a script that sets scrollTop 100 times in a
-        /// loop writes 100 identical warnings. Nothing here throttles or merges them.
+        /// Warnings are logged only at counts 1, 10, 100 and so on, so a script that first sets
+        /// scrollTop 100 times in a loop writes 3 warnings. scrollLeft has its own counter.
         /// </summary>
         internal static void PhraseScrollTopSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLPhraseElement", "Undefined scrollTop setter");
+            WarnAtMilestone("HTMLPhraseElement", "Undefined scrollTop setter", ref phraseScrollTopCount);
         }
 
         internal static void PhraseScrollLeftSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLPhraseElement", "Undefined scrollLeft setter");
+            WarnAtMilestone("HTMLPhraseElement", "Undefined scrollLeft setter", ref phraseScrollLeftCount);
         }
 
         internal static void PhraseOncontextmenuSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
@@ -193,16 +229,16 @@
 
         /// <summary>
         /// A numeric assignment such as width = 200 is not read from value, so no size changes
-        /// through this callback; only the warning is written.
+        /// through this callback; the assignment is only counted by WarnAtMilestone.
         /// </summary>
         internal static void PhraseWidthSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLPhraseElement", "Undefined width setter");
+            WarnAtMilestone("HTMLPhraseElement", "Undefined width setter", ref phraseWidthCount);
         }
 
         internal static void PhraseHeightSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLPhraseElement", "Undefined height setter");
+            WarnAtMilestone("HTMLPhraseElement", "Undefined height setter", ref phraseHeightCount);
         }
 
         internal static void PhraseOnlayoutcompleteSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
@@ -371,21 +407,21 @@
 
         /// <summary>
         /// A colour assignment such as textColor = "red" is not converted or checked. Any value,
-        /// including null or undefined, leads to the same warning.
+        /// including null or undefined, is only counted by WarnAtMilestone.
         /// </summary>
         internal static void RenderStyleTextColorSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLRenderStyle", "Undefined textColor setter");
+            WarnAtMilestone("HTMLRenderStyle", "Undefined textColor setter", ref renderStyleTextColorCount);
         }
 
         internal static void RenderStyleTextBackgroundColorSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLRenderStyle", "Undefined textBackgroundColor setter");
+            WarnAtMilestone("HTMLRenderStyle", "Undefined textBackgroundColor setter", ref renderStyleTextBackgroundColorCount);
         }
 
         internal static void RenderStyleTextDecorationColorSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLRenderStyle", "Undefined textDecorationColor setter");
+            WarnAtMilestone("HTMLRenderStyle", "Undefined textDecorationColor setter", ref renderStyleTextDecorationColorCount);
         }
 
         internal static void RenderStyleRenderingPrioritySetter(PropertyName property, PropertyValue value, AccessorInfo* info)
@@ -524,16 +560,16 @@
 
         /// <summary>
         /// The markup string in value is never parsed or inserted. A page that fills the element
-        /// through innerHTML gets a warning and no content from this callback.
+        /// through innerHTML gets no content from this callback; WarnAtMilestone only counts it.
         /// </summary>
         internal static void RichtextInnerHtmlSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLRichtextElement", "Undefined innerHTML setter");
+            WarnAtMilestone("HTMLRichtextElement", "Undefined innerHTML setter", ref richtextInnerHtmlCount);
         }
 
         internal static void RichtextInnerTextSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLRichtextElement", "Undefined innerText setter");
+            WarnAtMilestone("HTMLRichtextElement", "Undefined innerText setter", ref richtextInnerTextCount);
         }
 
         /// <summary>
@@ -542,12 +578,12 @@
         /// </summary>
         internal static void RichtextOuterHtmlSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLRichtextElement", "Undefined outerHTML setter");
+            WarnAtMilestone("HTMLRichtextElement", "Undefined outerHTML setter", ref richtextOuterHtmlCount);
         }
 
         internal static void RichtextOuterTextSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
         {
-            JavaScriptEngine.V8Logger.Instance().LogMsg(LogLevel.LEVEL_WARN, "HTMLRichtextElement", "Undefined outerText setter");
+            WarnAtMilestone("HTMLRichtextElement", "Undefined outerText setter", ref richtextOuterTextCount);
         }
 
         internal static void RichtextOndragstartSetter(PropertyName property, PropertyValue value, AccessorInfo* info)
